In the day popup, an item that began on an earlier day is listed ahead of everything that starts on the day itself, even though its displayed time begins at midnight like any whole-day item. An overnight event that ends at 02:00 therefore sits above an all-day event for that date, which contradicts the rule that the longer of two items with the same start comes first. The list should follow the times as they fall within the day. Items that cover exactly the same part of the day should keep their present relative order.

The ordering rule in BuildCalendarItems is simple to state: earlier start first, and among equal starts the longer item first. The query applies it with OrderBy on AppStartDateTime and ThenByDescending on AppEndDateTime. Both keys are the item's own times, as the model holds them. Only afterwards, inside the loop, are the start and end pulled in to the bounds dtStart and dtEnd, and those clipped values decide the detail text. So the list is ordered by one set of times and described by another.

The two sets differ only for items that cross a day boundary, and the start is where it hurts. Every item that began before dtStart is treated in the loop as starting at dtStart, yet in the sort it keeps its earlier start and beats anything that starts at midnight today. The tie-break on the end time never gets a say, because the original starts are not equal.

Take a popup for the 10th with two items. One runs from 22:00 on the 9th to 02:00 on the 10th, the other covers the whole of the 10th, midnight to midnight. Under the present lines the first key compares 22:00 on the 9th with 00:00 on the 10th, so the overnight item comes first. Its text then shows a range from midnight to two o'clock, and below it comes the whole-day item with only its location. To the reader both start at midnight and the shorter one is on top, which is the reverse of the stated rule.

With the clipped times as sort keys, both items start at 00:00 on the 10th and the ends are 02:00 on the 10th and 00:00 on the 11th. The descending end key then puts the whole-day item first and the overnight one second. The same reasoning settles two spill-over items: one from 20:00 the day before until 01:00 and another from 23:00 until 05:00 now list the one ending at 05:00 first, where today the 20:00 start wins. That is a visible change too, and it is the same rule applied consistently.

Sorting on clipped times alone would lose something, though. Two multi-day items that both cover the entire day clip to identical bounds, so they would fall back to whatever order the model returns. Today they are ordered by their real start and then by their real end, and nothing is wrong with that. I therefore keep the original start and the original end, descending, as third and fourth keys. A three-day item that began yesterday still precedes an all-day item of today, and two items starting at 22:00 that both run past midnight still list the later-ending one first.

The obvious alternative is to leave the query as it is and move whole-day items to the top in a separate step, since the 86400-second test already recognises them. That would fix my first example but not the pair of spill-over items, and it would add a second ordering rule beside the first. Clipping before sorting removes the mismatch at its root and keeps one rule. Sorting the finished entries is no better, because the properties set on them here are text, colour, status and identifiers, and the clipped times would have to be carried along anyway.

So the clipping moves ahead of the sort, into a projection that pairs each model item with its start and end within the day. The comparisons stay exactly the same: strictly before dtStart for the start, strictly after dtEnd for the end. An anonymous type is enough, because the pairing never leaves the method. The loop then takes the model item from the pair for subject, location, colour and status, and the time range and the whole-day test read the clipped values from that same pair. The text of each entry is therefore built from the same values as before.

The flags that mark the top and bottom entries are set by position in the finished list, so they need no new logic. They do move with the order: in my first example the whole-day item now gets First and the overnight one gets Last. I put a line about that next to the loop. The description at the top of the file also says items are sorted and then clipped, which stops being true, so it has to be reworded.

One assumption deserves a check. An all-day item probably starts at a value that compares equal to dtStart.ToAppDateTime(). If the model stored it with a different offset, the tie would not arise and the order would follow that offset. The existing whole-day test leans on the same kind of alignment, so I do not treat it as a new risk.

A test should pin down the overnight and whole-day pair, in both model orders, including which entry carries First and Last. It should cover the two spill-over items with different ends, and two multi-day items that clip to the same bounds and must keep their real-start order. A day with only items inside its bounds should come out ordered as it is now, with unchanged detail text.

@@ -2,9 +2,9 @@
  * Builds the list shown in a popup for one calendar day and keeps it current. The constructor
  * fills the list once. After that, model updates, changes to the excluded categories and birthday
  * color changes each rebuild it from scratch. A rebuild reads the day's items from the model,
- * sorts them and clips their times to the day. Each item becomes an entry whose detail text is
- * either the location alone or a time range plus the location. The add and go-to-day commands
- * first close the popup and then open a new appointment or the day view.
+ * clips their times to the day and sorts them by the clipped times. Each item becomes an entry
+ * whose detail text is either the location alone or a time range plus the location. The add and
+ * go-to-day commands first close the popup and then open a new appointment or the day view.
  */
 using System;
 using System.Collections.Generic;
@@ -134,28 +134,46 @@
             CalendarItems = BuildCalendarItems(Date, Date.AddDays(1)); 
         }
 
+        /// <summary>
+        /// Builds the entries in the order the popup lists them. The order follows the times as
+        /// they fall within the day, which are also the times the entries show, so an item that
+        /// began on an earlier day counts as starting with the day.
+        /// </summary>
         private List<MonthDayCalendarItemVM> BuildCalendarItems(AppDate dtStart, AppDate dtEnd)
         {
-            // Sorted by start time, and among equal starts by end time descending, so the longer
-            // item is listed first.
-            var items = mModel.GetCalendarItems(dtStart, dtEnd).OrderBy(a => a.AppStartDateTime).ThenByDescending(a => a.AppEndDateTime).ToList();
+            // Times are clipped to the day's bounds before sorting; e.g. an event from 22:00 the
+            // day before until 02:00 today is treated as running from the day's start until 02:00.
+            var clippedItems = mModel.GetCalendarItems(dtStart, dtEnd).Select(a =>
+            {
+                var startDateTime = a.AppStartDateTime;
+                var endDateTime = a.AppEndDateTime;
+
+                if (startDateTime < dtStart)
+                {
+                    startDateTime = dtStart.ToAppDateTime();
+                }
+                if (endDateTime > dtEnd)
+                {
+                    endDateTime = dtEnd.ToAppDateTime();
+                }
+
+                return new { CalendarItem = a, Start = startDateTime, End = endDateTime };
+            });
+
+            // Sorted by clipped start, and among equal starts by clipped end descending, so the
+            // item that takes up more of the day is listed first. Items covering the same part of
+            // the day are ordered by their real start, then by their real end descending.
+            var items = clippedItems
+                .OrderBy(a => a.Start)
+                .ThenByDescending(a => a.End)
+                .ThenBy(a => a.CalendarItem.AppStartDateTime)
+                .ThenByDescending(a => a.CalendarItem.AppEndDateTime)
+                .ToList();
             List<MonthDayCalendarItemVM> calendarItems = new List<MonthDayCalendarItemVM>();
 
-            foreach (var calendarItem in items)
-            {
-                var startDateTime = calendarItem.AppStartDateTime;
-                var endDateTime = calendarItem.AppEndDateTime;
-
-                // Times are clipped to the day's bounds; e.g. an event from 22:00 the day before
-                // until 02:00 today is treated as running from the day's start until 02:00.
-                if (startDateTime < dtStart)
-                {
-                    startDateTime = dtStart.ToAppDateTime();
-                }
-                if (endDateTime > dtEnd)
-                {
-                    endDateTime = dtEnd.ToAppDateTime();
-                }
+            foreach (var item in items)
+            {
+                var calendarItem = item.CalendarItem;
 
                 MonthDayCalendarItemVM event2VM = new MonthDayCalendarItemVM()
                 {
@@ -169,14 +187,16 @@
                 // A clipped span of exactly 86400 seconds, one full day, keeps only the location;
                 // e.g. a three-day event clipped to this day shows just its location, while 09:00
                 // to 10:30 (5400 seconds) gets the time range in front of the location.
-                if ((endDateTime - startDateTime).TotalSeconds != 86400)
-                {
-                    event2VM.TimeAndLocation = $"{startDateTime.ToTimeFormatH()} - {endDateTime.ToTimeFormatH()} {calendarItem.Location}";
+                if ((item.End - item.Start).TotalSeconds != 86400)
+                {
+                    event2VM.TimeAndLocation = $"{item.Start.ToTimeFormatH()} - {item.End.ToTimeFormatH()} {calendarItem.Location}";
                 }
 
                 calendarItems.Add(event2VM);
             }
 
+            // The flags follow the clipped order, so a whole-day item is marked first ahead of one
+            // that merely runs over from the night before.
             // A single entry gets both flags. An empty list skips the loop, so First() and Last()
             // are never called on it.
             foreach (var calendarItem2 in calendarItems)
